The typed constructors pick the core operator by the numeric value of `Oper`, so if the two enums are numbered differently, the filter silently compares with the wrong operator. Operators must be matched by name, and one without a core namesake rejected with an `ArgumentException` naming it.

Each typed constructor calls `Enum.GetName` with the core enum type but passes `Oper`, which belongs to the `Api.Filtering` enum. `Enum.GetName` only uses the number behind that value, so it returns whatever core name has the same number. `Enum.Parse` then turns that name back into the core value. The code looks like a conversion by name, but it is really a cast by number, and it is correct only while both enums number their members identically.

Suppose `Api.Filtering.StringOperatorType` had a member `CONTAINS` with value 2, while the core enum had `CONTAINS` at 3 and `STARTS_WITH` at 2. The present lines would build a `STARTS_WITH` filter with no error, whereas the new lines look up the text "CONTAINS" and return the core value 3. For an undefined value such as 99 that the core enum does not define either, `Enum.GetName` returns null today and `Enum.Parse` throws `ArgumentNullException`, which says nothing about the operator. The new lines throw an `ArgumentException` that contains "99" and the core enum's full name.

The same conversion is needed for four operator kinds, so I put it in one private generic method instead of correcting the long expression four times. It takes the name from `Oper.ToString()` and checks it with `Enum.IsDefined` before parsing. That check matters because `Enum.Parse` also accepts numeric text, so "99" would otherwise become an undefined core value. I don't fall back to the number when a name is missing, since that would bring the silent mismatch back. `ArgumentException` is the base of the exception thrown today, so a handler for it still works, but one that catches only `ArgumentNullException` does not.

The summary above the constructors describes the old failure and has to change too. An operator that is spelled differently in the two enums but shares a number converts today and will now be rejected, so the member names still have to be compared. A test should go through every member of the four `Api.Filtering` enums, check that each one converts to its core namesake, and pin the exception for an undefined value.

@@ -17,16 +17,26 @@
     {
         /// <summary>
         /// Each operand's Obj is cast straight to the core type, so a wrapper holding another core
-        /// type throws InvalidCastException. Enum.GetName returns null when it finds no core name,
-        /// and Enum.Parse then throws.
+        /// type throws InvalidCastException. The operator is matched to the core operator by name,
+        /// and an operator without a core namesake throws ArgumentException.
         /// </summary>
-        public TBinaryFilterExpression(Api.Filtering.IBooleanFilterExpression Left, Api.Filtering.BooleanOperatorType Oper, Api.Filtering.IBooleanConstantFilterExpression Right) { obj = new Core.BinaryFilterExpression((Core.BooleanFilterExpression)Left.Obj, (Core.BooleanOperatorType)Enum.Parse(typeof(Core.BooleanOperatorType), Enum.GetName(typeof(Core.BooleanOperatorType), Oper)), (Core.BooleanConstantFilterExpression)Right.Obj); }
-        public TBinaryFilterExpression(Api.Filtering.IDateTimeFilterExpression Left, Api.Filtering.DateTimeOperatorType Oper, Api.Filtering.IDateTimeConstantFilterExpression Right) { obj = new Core.BinaryFilterExpression((Core.DateTimeFilterExpression)Left.Obj, (Core.DateTimeOperatorType)Enum.Parse(typeof(Core.DateTimeOperatorType), Enum.GetName(typeof(Core.DateTimeOperatorType), Oper)), (Core.DateTimeConstantFilterExpression)Right.Obj); }
-        public TBinaryFilterExpression(Api.Filtering.INumericFilterExpression Left, Api.Filtering.NumericOperatorType Oper, Api.Filtering.INumericConstantFilterExpression Right) { obj = new Core.BinaryFilterExpression((Core.NumericFilterExpression)Left.Obj, (Core.NumericOperatorType)Enum.Parse(typeof(Core.NumericOperatorType), Enum.GetName(typeof(Core.NumericOperatorType), Oper)), (Core.NumericConstantFilterExpression)Right.Obj); }
-        public TBinaryFilterExpression(Api.Filtering.IStringFilterExpression Left, Api.Filtering.StringOperatorType Oper, Api.Filtering.IStringConstantFilterExpression Right) { obj = new Core.BinaryFilterExpression((Core.StringFilterExpression)Left.Obj, (Core.StringOperatorType)Enum.Parse(typeof(Core.StringOperatorType), Enum.GetName(typeof(Core.StringOperatorType), Oper)), (Core.StringConstantFilterExpression)Right.Obj); }
+        public TBinaryFilterExpression(Api.Filtering.IBooleanFilterExpression Left, Api.Filtering.BooleanOperatorType Oper, Api.Filtering.IBooleanConstantFilterExpression Right) { obj = new Core.BinaryFilterExpression((Core.BooleanFilterExpression)Left.Obj, ToCoreOperator<Core.BooleanOperatorType>(Oper), (Core.BooleanConstantFilterExpression)Right.Obj); }
+        public TBinaryFilterExpression(Api.Filtering.IDateTimeFilterExpression Left, Api.Filtering.DateTimeOperatorType Oper, Api.Filtering.IDateTimeConstantFilterExpression Right) { obj = new Core.BinaryFilterExpression((Core.DateTimeFilterExpression)Left.Obj, ToCoreOperator<Core.DateTimeOperatorType>(Oper), (Core.DateTimeConstantFilterExpression)Right.Obj); }
+        public TBinaryFilterExpression(Api.Filtering.INumericFilterExpression Left, Api.Filtering.NumericOperatorType Oper, Api.Filtering.INumericConstantFilterExpression Right) { obj = new Core.BinaryFilterExpression((Core.NumericFilterExpression)Left.Obj, ToCoreOperator<Core.NumericOperatorType>(Oper), (Core.NumericConstantFilterExpression)Right.Obj); }
+        public TBinaryFilterExpression(Api.Filtering.IStringFilterExpression Left, Api.Filtering.StringOperatorType Oper, Api.Filtering.IStringConstantFilterExpression Right) { obj = new Core.BinaryFilterExpression((Core.StringFilterExpression)Left.Obj, ToCoreOperator<Core.StringOperatorType>(Oper), (Core.StringConstantFilterExpression)Right.Obj); }
         /// <summary>
         /// Wraps an existing core object as it is, without building a new expression.
         /// </summary>
         public TBinaryFilterExpression(object obj) : base(obj) { }
+        /// <summary>
+        /// Returns the core operator with the same name as Oper; the numeric values may differ.
+        /// </summary>
+        private static TCore ToCoreOperator<TCore>(Enum Oper) where TCore : struct
+        {
+            string name = Oper.ToString();
+            if (!Enum.IsDefined(typeof(TCore), name))
+                throw new ArgumentException("Operator " + name + " has no counterpart in " + typeof(TCore).FullName + ".", "Oper");
+            return (TCore)Enum.Parse(typeof(TCore), name);
+        }
     }
 }
